The music and sound-effect volume controls can only step upward. Each press moves the level through 0, 2, 4, 6 and then wraps back to silent. To go from full volume down one notch, a player has to press through silence and every level below the one they want. Options code needs a way to step either volume down by one notch, wrapping from silent to full, without changing anything for existing callers. Existing calls must keep the same upward cycle, the same saving, the same bar animation and the same returned value.

Today bgmChVoluem and seChVoluem each add 2 to their slot of DataVIro13.inst.volumeA. When the result reaches 7 or more they reset it to 0, then save. Stepping from 6 gives 8, which wraps to 0, so the only order is 0, 2, 4, 6, 0. After saving, each method tweens the bar scale to step / 6 over 0.15 seconds and applies the new level: setVolumeBGM for music, the sound source volume and enabled flag for effects. It then returns the new step. Nothing steps the other way.

The need comes from that one-way arithmetic. A player at step 6 who wants step 4 has to press three times, through 0 and 2, and hears silence on the way. The options screen already calls seChVoluem(seBar), and probably bgmChVoluem the same way. So the cleanest outcome is that callers can ask for a downward step on the same methods. The tween, save, volume application and return value then stay exactly as they are.

I give both methods a trailing optional parameter, down, defaulting to false. The existing one-argument call seChVoluem(seBar) still compiles and still gets the upward step. The return value is still the new step, so anything reading it is unaffected. These methods return int, which suggests they are called from code rather than wired as inspector button events. The extra optional parameter should therefore not disturb any persistent listener, though that is worth checking in the scene.

The step arithmetic would otherwise be copied twice, once per slot, in up and down variants. I move it into one private static helper, nextVolumeStep(step, down). Upward it keeps the exact present rule: add 2, and if the result is 7 or more, return 0. Downward it subtracts 2, and if the result is below 0, returns 6. Both change methods then assign the helper's result to their slot before calling DelaySAVE. I prefer this to adding separate "decrease" methods. Those would duplicate the tween, the save and the volume application, and their copies could drift apart over time.

Some examples with the stored step. At 4, an upward call gives 6 under both the present and the new lines. A downward call gives 2, the bar tweens to about 0.333, and for effects the source volume becomes 0.56 * 0.18. At 0, a downward call gives -2, which wraps to 6, so music goes to full and the bar to full width. At 6, an upward call still gives 8, wrapping to 0, as before. At 2, a downward call gives 0. For effects that makes the source volume 0, which is at or below 0.0001, so the existing check disables the source just as the upward wrap to 0 already does.

Odd values are the one edge case. volumeA can hold them if the old two-value key held something other than 0, 2, 4 or 6, since the conversion copies ary[0] and ary[1] as they are. Upward, an odd step behaves as today, for example 5 goes to 7 and wraps to 0. Downward, 5 goes to 3, then 1, then -1, which wraps to 6, so an odd value also settles back onto the even cycle. I leave odd values alone rather than snapping them, because changing the upward result for stored values is not what is asked.

Nothing else in the class has to change. getSEVl and getBGMVl still map only 0, 2, 4 and 6. worldVolume, the fades and the reset logic never touch the step. I update the summary on bgmChVoluem to describe the downward cycle. The seChVoluem summary, which calls itself the same cycle for the SE slot, then stays true.

A test should check that the helper returns 6 from 4 upward, 0 from 6 upward, 2 from 4 downward, 6 from 0 downward, and 6 from 1 downward. It should also check that calling either change method with the default argument leaves the same stored value and return as before. With down set to true, the stored slot, the returned value and the bar target should all reflect the lower step.

@@ -156,16 +156,12 @@
 
     /// <summary>
     /// Each call moves the step through the cycle 0, 2, 4, 6, 0, because 6 + 2 = 8 reaches the
-    /// limit of 7 and wraps to 0. The new value is saved and returned, and the bar scale is tweened
-    /// over 0.15 seconds.
-    /// </summary>
-    public int bgmChVoluem(Image bar)
-    {
-        DataVIro13.inst.volumeA[0] += 2;
-        if(DataVIro13.inst.volumeA[0] >= 7)
-        {
-            DataVIro13.inst.volumeA[0] = 0;
-        }
+    /// limit of 7 and wraps to 0. With down set, the step moves the other way through 6, 4, 2, 0, 6.
+    /// The new value is saved and returned, and the bar scale is tweened over 0.15 seconds.
+    /// </summary>
+    public int bgmChVoluem(Image bar, bool down = false)
+    {
+        DataVIro13.inst.volumeA[0] = nextVolumeStep(DataVIro13.inst.volumeA[0], down);
         DataVIro13.inst.DelaySAVE();
 
         bar.transform.DOScaleX((float)DataVIro13.inst.volumeA[0] / 6f, 0.15f).SetEase(Ease.InOutExpo);
@@ -179,13 +175,9 @@
     /// This is the same cycle for the SE slot. The new value goes straight to the sound source
     /// because SE volume does not use worldVolume.
     /// </summary>
-    public int seChVoluem(Image bar)
-    {
-        DataVIro13.inst.volumeA[1] += 2;
-        if (DataVIro13.inst.volumeA[1] >= 7)
-        {
-            DataVIro13.inst.volumeA[1] = 0;
-        }
+    public int seChVoluem(Image bar, bool down = false)
+    {
+        DataVIro13.inst.volumeA[1] = nextVolumeStep(DataVIro13.inst.volumeA[1], down);
         DataVIro13.inst.DelaySAVE();
 
         bar.transform.DOScaleX((float)DataVIro13.inst.volumeA[1] / 6f, 0.15f).SetEase(Ease.InOutExpo);
@@ -201,6 +193,31 @@
         }
 
         return DataVIro13.inst.volumeA[1];
+    }
+
+    /// <summary>
+    /// Upward the step grows by 2 and wraps to 0 once it reaches 7, as before. Downward it shrinks
+    /// by 2 and wraps to 6 once it drops below 0, so 0 goes to 6 and an odd 1 goes to 6 as well.
+    /// </summary>
+    private static int nextVolumeStep(int step, bool down)
+    {
+        if (down)
+        {
+            step -= 2;
+            if (step < 0)
+            {
+                step = 6;
+            }
+        }
+        else
+        {
+            step += 2;
+            if (step >= 7)
+            {
+                step = 0;
+            }
+        }
+        return step;
     }
 
     /// <summary>
